In a stamp's look, the size can only be an absolute number. Leaving it blank follows the fallback's size, but a stamp meant to be half as big again as the rest needs a fixed figure, which stops being right as soon as the shared size changes.

Let the size also be written as a percentage of the fallback's size, such as "150%". The result must still lie between 4 and 72; otherwise the fallback's size stays, and the problem text gives the size the percentage came to. Plain numbers keep their present meaning and message.

The size part of a look goes straight into double.TryParse with NumberStyles.Number and the invariant culture, and the result is kept only when it is at least 4 and at most 72. That style does not accept a percent sign, so "150%" fails to parse and lands in the else branch. A size can therefore be inherited unchanged or replaced outright, but never expressed in proportion to what it would have inherited.

That gap matters because the fallback is a shared setting. BrandImages parses each spot's look text against its own Style, so when the size in that Style changes, stamps with a blank size follow along, while a stamp deliberately made larger stays at its fixed number. Parse already receives the fallback, so everything needed to work out a proportion is at hand at the moment the size is read.

I choose a trailing percent sign rather than a signed offset such as "+2". NumberStyles.Number allows a leading sign, so "+14" is already a valid way of writing 14, and giving the plus a relative meaning would silently change looks that work now. A percent sign is rejected today, so accepting it takes no meaning away from any size that is currently usable. It also expresses the actual wish better, since a proportion holds whatever the shared size becomes.

Take a fallback size of 12. With "; 150%" the present lines keep 12 and report “150%” isn't a text size between 4 and 72. The new lines strip the sign, read 150, compute 12 * 150 / 100 and set the size to 18. With "; 900%" the size stays 12 both before and after, but the message changes: the product is 108, so it now says “900%” of 12 is 108; text sizes run from 4 to 72. The old wording would be puzzling there, because the percentage itself is legitimate and only its outcome is out of bounds. Someone reading it needs to see the size that was reached.

Reading the size now involves a sign check, a parse, a multiplication, a range check and two possible messages, which is too much to leave inline in Parse. I move it into a private helper next to TryColour, which already plays that role for colours. The helper hands back the problem as well, because only it knows whether the text was a percentage. Passing Parse's own problem straight through as the out argument is safe: the font, the only part ahead of the size, is not checked, so there is no earlier complaint to overwrite.

The product is rounded to two decimals, so that 133.33% of 11 becomes 14.67 instead of dragging 14.6663 along. One decimal would be too coarse, since 100% of 10.25 should give 10.25 back. Rounding comes before the range check, so the value tested is the value kept. A space before the sign is harmless because the number style tolerates trailing white space, and a lone "%" leaves nothing to parse, so it gets the ordinary message. A negative percentage reads as a number but falls below 4 and is refused with its result named.

Format takes a finished StampStyle, which holds a size and no memory of how that size was written. It therefore cannot give a percentage back, and I say so in its summary rather than let the claim that it writes the same text Parse reads suggest a full round trip. BrandImages calls Format on a style; whether that text is ever stored over a look somebody typed still has to be checked, since doing so would turn a percentage into a fixed number.

Tests should pin 150% of 12 giving 18 with no problem, 900% of 12 keeping 12 with the message naming 108, and the exact bounds: 600% of 12 is 72 and passes, while 601% comes to 72.12 and does not. They should also hold the plain forms still: "14" and "+14" both give 14, "10.5" reads the same under a culture with a decimal comma, and "big" and "big%" both get the existing wording.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Reads "Font; 14; Bold Underline; red" into a style; whatever's missing keeps
     /// <paramref name="fallback"/>'s value. <paramref name="problem"/> speaks when a part is there
-    /// but unusable (a non-numeric size, a colour that isn't named or #RRGGBB). The font family is
-    /// not checked.
+    /// but unusable (a size that is neither a number nor a percentage or that lands outside 4–72, a
+    /// colour that isn't named or #RRGGBB). The font family is not checked.
+    /// <para>A size like "150%" is taken of <paramref name="fallback"/>'s size, so the stamp keeps
+    /// its proportion when that one changes.</para>
     /// </summary>
     public static StampStyle Parse(string? text, StampStyle fallback, out string? problem)
     {
@@ -41,12 +43,9 @@
 
         if (parts.Length > 1 && parts[1].Length > 0)
         {
-            // The invariant culture makes "10.5" read the same on every machine; sizes outside
-            // 4–72 keep the fallback's.
-            if (double.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out double size) && size is >= 4 and <= 72)
+            // A size that can't be used keeps the fallback's.
+            if (TrySize(parts[1], fallback.Size, out double size, out problem))
                 style = style with { Size = size };
-            else
-                problem = "“" + parts[1] + "” isn't a text size between 4 and 72.";
         }
 
         if (parts.Length > 2)
@@ -77,7 +76,10 @@
         return style;
     }
 
-    /// <summary>The same text <see cref="Parse"/> reads: font; size; style; color.</summary>
+    /// <summary>
+    /// The same text <see cref="Parse"/> reads: font; size; style; color. A style only knows its
+    /// final size, so that is written as a plain number even if it was read from a percentage.
+    /// </summary>
     public static string Format(StampStyle style)
     {
         List<string> words = [];
@@ -107,6 +109,33 @@
         _ => Rgb.Black
     };
 
+    /// <summary>
+    /// Reads a size: a plain number, or a percentage of <paramref name="basis"/>. When it can't be
+    /// read or lands outside 4–72, <paramref name="problem"/> says why.
+    /// </summary>
+    private static bool TrySize(string text, double basis, out double size, out string? problem)
+    {
+        problem = null;
+        bool relative = text.EndsWith('%');
+        string number = relative ? text[..^1] : text;
+
+        // The invariant culture makes "10.5" read the same on every machine.
+        bool read = double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out size);
+        // Rounded before the range check, so the size that is checked is the one that is kept.
+        if (read && relative)
+            size = Math.Round(basis * size / 100, 2);
+        if (read && size is >= 4 and <= 72)
+            return true;
+
+        // A percentage can look fine by itself, so its message names the size it came to.
+        if (read && relative)
+            problem = "“" + text + "” of " + basis.ToString(CultureInfo.InvariantCulture) + " is "
+                + size.ToString(CultureInfo.InvariantCulture) + "; text sizes run from 4 to 72.";
+        else
+            problem = "“" + text + "” isn't a text size between 4 and 72.";
+        return false;
+    }
+
     private static bool TryColour(string text, out Rgb colour)
     {
         (string Name, Rgb Colour) named = Named.FirstOrDefault(n => string.Equals(n.Name, text, StringComparison.OrdinalIgnoreCase));
